A catalogue pricing update line often leaves out its contractor customer or seller supplier because a party agreed elsewhere applies. Today the line cannot say which party that is, and reading ContractorCustomerParty to find out creates an empty one that is then written. Let a line be given, at construction or later, a fallback for each party. Callers should be able to ask which party applies without altering the line. Output must stay as it is unless a caller opts in to having fallbacks written for missing parties. Loading a line must leave the fallbacks and that choice alone.

The line treats its two parties as optional. In setInnerClass each one is written only when its flag is true, and IsContractorCustomerPartySet and IsSellerSupplierPartySet simply test the private field against null. That is a sound way to represent absence. What it lacks is any way to say what absence means to someone who is handling the line.

For a pricing update, a missing party on a line probably means that the one named for the whole update applies, although that reading belongs to the surrounding document and I should confirm it there. Whoever walks the lines has to carry those parties separately and repeat the same choice between own and shared for each line. The line is the natural place for that choice, since it alone knows whether its own party is present.

The obvious way to ask is also a trap. The comment on ContractorCustomerParty says that the getter creates an empty CustomerParty on first read, which turns the flag true and makes setInnerClass emit it. A caller who only wants to know who the customer is therefore changes what gets written. The supplier getter probably follows the same pattern, so I want a safe question for both parties.

Take a line with no contractor of its own, in an update whose customer is B. At present the flag is false, setInnerClass skips the block and innerClass.ContractorCustomerParty is not assigned. If somebody reads ContractorCustomerParty first, the flag becomes true and an empty party is written. Neither route leads from the line to B.

With the new members, B goes into DefaultContractorCustomerParty. EffectiveContractorCustomerParty then returns B, IsContractorCustomerPartySet stays false, and setInnerClass still skips the party as it does now. If WriteDefaultParties is turned on, setInnerClass creates the generated contractor object and fills it from B. So the same line serves as a compact entry inside its document or as one that carries its parties with it.

The second case is a line whose own supplier is S while the default is T. EffectiveSellerSupplierParty gives S, and S is what is written whether the option is on or off, because the own party always wins. T matters only once the own supplier goes back to null. With neither an own party nor a default, the effective property returns null and nothing is written even with the option on.

I consider making the existing getters return the default when the own field is null, and decide against it. Callers may rely on those getters to build a party in place, by reading the property and filling in what comes back. Handing them a shared default would let such code modify a party that applies to many lines. Separate properties keep the existing getters and flags exactly as they are.

Copying the default into the own field is the other shortcut, and it is worse. The flag would turn true, the output would change without anyone asking, and there would be no way left to tell a party stated on the line from one that merely applies to it. Keeping the default in its own field preserves that distinction, and the getters for the effective party only choose between two references.

Writing has to be opt-in. Existing callers never give a default, so they would be safe either way, but a caller who adopts defaults just to answer the question of who applies should not find extra parties in the output. WriteDefaultParties therefore starts false. It covers both parties with one switch, since the reason for turning it on, a line that must stand without its document, concerns both equally.

In setInnerClass I pick the party first and then test that local for null. With the option off the local is the own field, and testing it for null is the same test the flag performs, so the present result is kept. When nothing is chosen, the generated property is left unassigned, just as it is today; I do not start clearing it, because that would alter what happens to a target that already holds a party.

Loading needs a decision as well. setOuterClass sets m_ContractorCustomerParty to null before looking at the source, so that an earlier party does not linger. The defaults must not be reset along with it, because they do not come from the generated line at all. No code has to change for that, but the comment there should say so, otherwise the omission looks like a mistake. The header also claims that a party is written only when its flag is true and that loading replaces the object's state, and both statements need correcting.

One consequence deserves care. If a line is written with the option on and the result is loaded again, the former default arrives as the line's own party, since the generated object holds no trace of where it came from. That is inherent in writing it out and is the purpose of the option. It is also one more reason to leave the option off for ordinary use inside a document.

Defaults are held by reference, in keeping with how the one-argument constructor treats the identifier. One CustomerParty can thus be shared by every line of an update, and a later correction to it shows up in all of them. Each write creates a fresh generated object per line, so sharing the source does not share that generated party object. The new constructor takes the identifier and both defaults together, because code that builds many lines has all three at hand; either default may be null. The existing constructors keep their signatures and behaviour.

Tests should pin down that reading either effective property leaves its flag false, that an own party wins over a default, and that with the option off a line with only defaults leaves both generated parties unassigned. With the option on, both should be filled from the defaults. I would also load a source without parties into a line that has defaults and check that the defaults and the option survive. A final case should read ContractorCustomerParty on a line with a default and confirm that the empty party created there now takes precedence, which the property's comment should warn about.

@@ -2,10 +2,11 @@
  * Holds a catalogue pricing update line and converts it to and from the generated
  * CataloguePricingUpdateLineType. The line has a required identifier, optional contractor customer
  * and seller supplier parties, and a list of required item location quantities. The identifier
- * exists from construction and is written on every call, while each party is written only when its
- * Is...Set flag is true. setInnerClass pushes this object's state into a generated object, and
- * setOuterClass replaces this object's state from one, with each child doing the same for its own
- * part.
+ * exists from construction and is written on every call. Each party is written when its Is...Set
+ * flag is true, and otherwise only when WriteDefaultParties is on and a default party was given.
+ * setInnerClass pushes this object's state into a generated object. setOuterClass replaces the
+ * line's own content from one, but leaves the default parties and WriteDefaultParties alone. Each
+ * child converts its own part in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         private CustomerParty m_ContractorCustomerParty;
         /// <summary>
         /// Null means absent. The getter creates an empty CustomerParty on first read, which turns
-        /// IsContractorCustomerPartySet true and makes setInnerClass emit the party.
+        /// IsContractorCustomerPartySet true and makes setInnerClass emit the party. The created
+        /// party also takes precedence over DefaultContractorCustomerParty, so use
+        /// EffectiveContractorCustomerParty to find out which party applies.
         /// </summary>
         public CustomerParty ContractorCustomerParty
         {
@@ -45,6 +48,25 @@
         public Boolean IsContractorCustomerPartySet
         {
             get { return (m_ContractorCustomerParty != null); }
+        }
+
+        private CustomerParty m_DefaultContractorCustomerParty;
+        /// <summary>
+        /// Party that applies while the line has none of its own, or null. Setting it does not
+        /// affect IsContractorCustomerPartySet. The reference is kept, so lines can share a party.
+        /// </summary>
+        public CustomerParty DefaultContractorCustomerParty
+        {
+            get { return m_DefaultContractorCustomerParty; }
+            set { m_DefaultContractorCustomerParty = value; }
+        }
+        /// <summary>
+        /// The line's own party if set, otherwise the default one, otherwise null. Reading it
+        /// never creates a party.
+        /// </summary>
+        public CustomerParty EffectiveContractorCustomerParty
+        {
+            get { return IsContractorCustomerPartySet ? m_ContractorCustomerParty : m_DefaultContractorCustomerParty; }
         }
 
         // SellerSupplierParty.
@@ -63,6 +85,37 @@
             get { return (m_SellerSupplierParty != null); }
         }
 
+        private SupplierParty m_DefaultSellerSupplierParty;
+        /// <summary>
+        /// Party that applies while the line has none of its own, or null. Setting it does not
+        /// affect IsSellerSupplierPartySet. The reference is kept, so lines can share a party.
+        /// </summary>
+        public SupplierParty DefaultSellerSupplierParty
+        {
+            get { return m_DefaultSellerSupplierParty; }
+            set { m_DefaultSellerSupplierParty = value; }
+        }
+        /// <summary>
+        /// The line's own party if set, otherwise the default one, otherwise null. Reading it
+        /// never creates a party.
+        /// </summary>
+        public SupplierParty EffectiveSellerSupplierParty
+        {
+            get { return IsSellerSupplierPartySet ? m_SellerSupplierParty : m_DefaultSellerSupplierParty; }
+        }
+
+        // WriteDefaultParties.
+        private Boolean m_WriteDefaultParties = false;
+        /// <summary>
+        /// False, the initial value, writes only the line's own parties. True makes setInnerClass
+        /// fill a missing party from its default, for a line that must stand without its document.
+        /// </summary>
+        public Boolean WriteDefaultParties
+        {
+            get { return m_WriteDefaultParties; }
+            set { m_WriteDefaultParties = value; }
+        }
+
         // RequiredItemLocationQuantity.
         private List<ItemLocationQuantity> m_RequiredItemLocationQuantity = new List<ItemLocationQuantity>();
         public List<ItemLocationQuantity> RequiredItemLocationQuantities
@@ -99,6 +152,16 @@
         public CataloguePricingUpdateLine(Identifier __id)
         {
             m_ID = __id;
+        }
+        /// <summary>
+        /// Also sets the parties that apply while the line has none of its own. Either may be
+        /// null, and all three references are kept rather than copied.
+        /// </summary>
+        public CataloguePricingUpdateLine(Identifier __id, CustomerParty defaultContractorCustomerParty, SupplierParty defaultSellerSupplierParty)
+        {
+            m_ID = __id;
+            m_DefaultContractorCustomerParty = defaultContractorCustomerParty;
+            m_DefaultSellerSupplierParty = defaultSellerSupplierParty;
         }
 
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CataloguePricingUpdateLineType innerClass)
@@ -108,16 +171,19 @@
             innerClass.__ID = new UBL2.Common.BasicComponents.ID();
             m_ID.setInnerClass(innerClass.__ID);
 
-            if (IsContractorCustomerPartySet)
+            // The fields are read directly because the party getters would create missing parties.
+            CustomerParty contractorCustomerParty = m_WriteDefaultParties ? EffectiveContractorCustomerParty : m_ContractorCustomerParty;
+            if (contractorCustomerParty != null)
             {
                 innerClass.ContractorCustomerParty = new Zennetro.UBL2.Common.AggregateComponents.ContractorCustomerParty();
-                m_ContractorCustomerParty.setInnerClass(innerClass.ContractorCustomerParty);
-            }
-
-            if (IsSellerSupplierPartySet)
+                contractorCustomerParty.setInnerClass(innerClass.ContractorCustomerParty);
+            }
+
+            SupplierParty sellerSupplierParty = m_WriteDefaultParties ? EffectiveSellerSupplierParty : m_SellerSupplierParty;
+            if (sellerSupplierParty != null)
             {
                 innerClass.SellerSupplierParty = new Zennetro.UBL2.Common.AggregateComponents.SellerSupplierParty();
-                m_SellerSupplierParty.setInnerClass(innerClass.SellerSupplierParty);
+                sellerSupplierParty.setInnerClass(innerClass.SellerSupplierParty);
             }
 
             // Cleared before filling so repeated calls on the same target do not duplicate
@@ -138,7 +204,8 @@
             m_ID.setOuterClass(innerClass.__ID);
 
             // Reset before the check so a party from an earlier load does not survive when the
-            // source has none.
+            // source has none. The default parties stay, since they are given by the caller and
+            // are not part of the generated line.
             m_ContractorCustomerParty = null;
             if (innerClass.__ContractorCustomerParty != null)
             {
